When a chain of lines is finished by clicking its end line, a branch or dead end between the first line and the clicked line ends the walk early. The heights, shape and flag are then still applied, or still reset on deletion, to lines the user never chose. A click on a line that is not on the chain should change nothing and keep the selection for another pick.

Both tikei_set3 and tikei_del2 walk outward from Sel_Lno. Each step crosses a point that is joined to exactly two lines, and the walk continues until it meets the clicked line `no`. When the point has any other number of lines, the walk uses `break`. In tikei_set3 the do/while then ends with wno2 still short of `no`. The lines gathered so far are marked and Line_se[1] becomes the last point reached. The Hojyo dialog then writes heights, shape and flag onto that partial chain. tikei_del2 behaves the same way: it keeps the lines gathered so far and, after a Yes, resets their shape and flag to 0. Neither method checks whether the clicked line was ever reached. A click on a line on the far side of Line_se[0], or beyond a junction, therefore edits an unrelated stretch that ends at a branch.

Here is an example. L1 joins P0 and P1, L2 joins P1 and P2, and P2 carries three lines. Sel_Lno is L1, Line_se[0] is P0, and the user clicks a line behind P0. Today tikei_set3 walks L1, P1, L2, P2 and stops at P2 with wpn = 3. Line_se[1] becomes P2. After OK, L1 and L2 get the chosen shape and flag, P0 and P2 get h1 and h2, and P1 gets an interpolated height, even though the clicked line is not among them. With the fix, the walk returns as soon as it stops at P2. No dialog opens, nothing is written, and Sel_Lno, Line_se and Disp_Sw[0] stay as they were, so the next click can finish the chain properly.

The code already has a pattern for this case. Coming back round to Sel_Lno without meeting the clicked line is also a click off the chain, and both methods handle it by returning early after dropping the work arrays. I handle the branch or dead end the same way, at the break itself, so there is one consistent rule. I do not test after the loop, because in tikei_set3 the do/while can only leave through that break or by reaching `no`. In tikei_del2 the `line == no` break remains the only normal exit. Returning before the loops that mark Sels_Lno means no stray highlight is left behind. This also keeps Sel_Pno in tikei_del2 and the mode change untouched for the ignored click, as the ring case already does.

The case where the clicked line is Sel_Lno itself does not enter the walk, so it works as before. A clicked line reached through points of degree two also works as before. The comments that promise to use a partial chain become false, so I rewrite them to say that the click is ignored.

A test should build the branched layout above and check three things for both methods. The line shapes, flags and point heights must be unchanged. Sel_Lno and Line_se must keep their values. Disp_Sw[0] must not advance. A second test should click a line reached only through points of degree two and confirm that the whole chain, including that line, is still set or cleared.

@@ -70,12 +70,17 @@
 				int wno2 = Sel_Lno;
 				int wpno3 = wpno2[1];
 				// Each step crosses a point joined to exactly two lines and takes the line not
-				// just left; a branch or dead end stops the walk short of the clicked line, and
-				// the last point reached becomes the end.
+				// just left. A branch or dead end reached before the clicked line means that
+				// line is not on the chain from Sel_Lno, so the click is ignored and the method
+				// returns before the dialog, leaving Sel_Lno, Line_se and the mode for another
+				// pick.
 				do
 				{
 					// 結線数が２以上は異常
-					if (((MainFrm)MdiParent).Sokuten.GetZokusei(wpno3).GetLineCnt() != 2) break;
+					if (((MainFrm)MdiParent).Sokuten.GetZokusei(wpno3).GetLineCnt() != 2)
+					{
+						wlno = null; wpno2 = null; return;
+					}
 					// 結線図形取得
 					if (((MainFrm)MdiParent).Sokuten.GetZokusei(wpno3).GetLineNo(0) == wno2)
 					{
@@ -276,12 +281,15 @@
 				line = Sel_Lno;
 				int wpno = Line_se[1];
 				// The clicked line is stored before the loop ends, so it is included; a point with
-				// other than two lines stops the walk early, and the lines gathered so far are
-				// still used.
+				// other than two lines before the clicked line means that line is not on the
+				// chain, so the method returns with no prompt and the selection state unchanged.
 				for (; ;)
 				{
 					// 結線数が２以上は異常
-		            if (((MainFrm)this.MdiParent).Sokuten.GetZokusei(wpno).GetLineCnt() != 2) break;
+		            if (((MainFrm)this.MdiParent).Sokuten.GetZokusei(wpno).GetLineCnt() != 2)
+		            {
+			            wlno = null; return;
+		            }
 		            // 結線図形取得
 		            if (((MainFrm) this.MdiParent).Sokuten.GetZokusei(wpno).GetLineNo(0) == line)
 			            line = ((MainFrm) this.MdiParent).Sokuten.GetZokusei(wpno).GetLineNo(1);
